The spell checker client sends a fixed set of settings to the browser, but three of them cannot be chosen by a page: V2Parser always goes out as 'True', GuiLanguage as 'ENGLISH', and SSLFriendlyPage as the bundled blank.html. Pages need to set all three on the control under those names, with today's values as defaults, so that a non-English site or one with its own blank page can use the control. The setting names and values sent to the browser should also be impossible to misalign. Pages that set none of them must get the same settings, in the same order.

The control's OnPreRender builds a script object with two parallel lists, keys and values, and attaches it to the client object as its config. Nineteen settings travel that way. Most of the values come from public properties, so a page author controls them in markup. Three do not, and the code gives no way to influence them short of changing the control itself.

The first is V2Parser. Its field is initialised to true and its own comment says it has no property, so the config always carries 'True'. That is awkward because IgnoreURLsAndEmailAddresses is documented as requiring V2Parser=true, which reads as an instruction to the page author about something the author cannot set. The second is GuiLanguage: a local string holding "ENGLISH", written into the values list. The parse language beside it is a real property, so a page can ask for another parser language and still be told its interface language is English.

The third is SSLFriendlyPage. OnPreRender declares inlineHelperPage as null and immediately tests it for null or empty, so the test always succeeds and blank.html from the client files always wins. The shape of that code is a default with an override whose source is missing. The same value feeds both the src of the hidden rswinline frame and the config entry, so giving it a source serves both uses at once.

I want V2Parser, GuiLanguage and SSLFriendlyPage as properties on the control. Those are already the key names the client receives, so the markup name and the setting name agree, as they do for the others. GuiLanguage takes the LanguageType enum, because LanguageParser already uses it and its enum name is what the config carries. A free string would accept misspellings silently; the enum makes the page parser refuse an unknown name. Whether the client has interface text for every member of that enum still has to be checked, but the choice belongs to the page.

Defaults are what keep existing pages still. V2Parser starts true, GuiLanguage starts at LanguageType.ENGLISH, and SSLFriendlyPage starts empty, which keeps the blank.html branch in force. A page that sets none of them therefore sends 'True', 'ENGLISH' and the resolved blank.html URL, exactly the values it sends now.

For SSLFriendlyPage I pass a supplied value through ResolveUrl, the same treatment the helper page URL gets when the client object is constructed. Take an application rooted at /shop and a control with SSLFriendlyPage set to ~/spell/blank.htm. Today nothing reads such a value and both the frame and the config point at the bundled file. Afterwards both hold /shop/spell/blank.htm. Resolving it once, before the frame is registered, means the two uses cannot disagree within one control.

The frame does bring one case worth stating. It is registered under a single key, so a page with several spell controls gets only one frame, and the first control to register decides its src. If two controls name different pages, the second still sends its own page in its config while the frame loads the first one's. I could key the frame by control, but the frame's id and name are fixed as rswinline and the client probably looks it up by that name, so duplicates would be worse. I document that the controls on a page should share a value.

Making the three values settable is also the moment to deal with how the config is written. At present every key sits in one long run of quoted names and every value in a separate chain of concatenations, and the comment above warns that both must keep the same order and length. Nothing enforces it. If someone inserted a key in the middle and its value one row off, the code would compile and the new setting and its neighbour would quietly take each other's value.

So I move the config into its own method, BuildClientConfig, which adds each setting as a name and value together through a small private nested class. That class keeps the two lists and writes to both on every call, so they always have equal length and matching positions. I considered a dictionary, but its enumeration order is not something to lean on when the client may read by position, and two string builders say what is meant. The wire format stays keys and values, since the client script and probably the helper page depend on it.

Formatting of the values must not move. The new class concatenates the value between single quotes just as the present chain does, so booleans still come out as 'True' and 'False', LanguageParser as its enum name, and an unset ConsiderationRange as '-1'. A null SuggestionsMethod still yields an empty pair of quotes, because string concatenation treats null that way. The two dictionary files go through a separate method that doubles backslashes: C:\d\en.dict is written as 'C:\\d\\en.dict' both before and after.

The text of the script is not byte for byte the same, though. The present keys string has uneven spacing, with some commas followed by a space and some not, and a stray space before the opening brace. The new output separates every entry with a comma and one space. To a script engine these are the same object. The terminating semicolon also moves out of the config text and into the script block, so the object literal is usable on its own and the emitted statement still ends properly.

A page could already carry one of these names in its markup. Such an attribute is probably accepted today as an unknown attribute and has no effect. Once the properties exist, V2Parser="False" starts to count, and a GuiLanguage that is not an enum name becomes a parse error. That is the behaviour the names promise, so I accept it. Turning V2Parser off while IgnoreURLsAndEmailAddresses stays on is a combination the documentation already rules out; I state the dependency on the property and leave both values as the page set them.

Some comments become false and need mending with the code: the one on the _v2Parser field saying it has no property, the one saying the local is always null, and the long one above the config about GuiLanguage being fixed and the lists needing to be kept in step. The frame comment gains the first-registration rule, since that now matters to what the browser loads.

A test should render the control with nothing set and check that the nineteen keys come out in the present order, with 'True', 'ENGLISH' and the blank.html URL in their places. A second should set all three properties and confirm that each value lands at its key's index and that the frame src equals the SSLFriendlyPage value. A third should cover a dictionary path with backslashes, and a fourth two controls with different blank pages, which should give one frame pointing at the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using System.ComponentModel;
 using System.Web.UI;
@@ -56,6 +57,11 @@
         /// </summary>
         string _RapidSpellWInlineHelperPage = "";
         LanguageType _languageParser = LanguageType.ENGLISH;//parse language.
+        LanguageType _guiLanguage = LanguageType.ENGLISH;//user interface language.
+        /// <summary>
+        /// Empty by default, which stands for blank.html from the client files.
+        /// </summary>
+        string _sslFriendlyPage = "";
         bool separateHyphenWords = false;
         bool _lookIntoHyphenatedText = true;//default to look into hyphenated text.
         string _userDictionaryFile = "";
@@ -63,7 +69,7 @@
         bool _warnDuplicates = true;
         bool _ignoreURLsAndEmailAddresses = true;
         /// <summary>
-        /// This has no property, so the client config always sends 'True' for V2Parser.
+        /// On by default. A page can switch it off through the V2Parser property.
         /// IgnoreURLsAndEmailAddresses is documented as requiring it.
         /// </summary>
         bool _v2Parser = true;            
@@ -157,6 +163,21 @@
         }
 
         /// <summary>
+        /// Whether to use the V2 parser, true by default.  IgnoreURLsAndEmailAddresses requires it.
+        /// </summary>
+        [Category("Behavior"),
+        DefaultValue(true),
+        Description("Whether to use the V2 parser, true by default. IgnoreURLsAndEmailAddresses requires it."),
+        PersistenceMode(PersistenceMode.Attribute),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        NotifyParentProperty(true)]
+        public bool V2Parser
+        {
+            get { return _v2Parser; }
+            set { _v2Parser = value; }
+        }
+
+        /// <summary>
         /// Whether to allow words spelt with mixed case, eg. MIxEd.
         /// </summary>
         [Category("Behavior"),
@@ -319,6 +340,21 @@
             get { return _languageParser; }
             set { _languageParser = value; }
         }
+
+        /// <summary>
+        /// The language of the spell checker's user interface, ENGLISH by default.
+        /// </summary>
+        [Category("Language"),
+        DefaultValue(LanguageType.ENGLISH),
+        Description("The language of the spell checker's user interface, ENGLISH by default."),
+        PersistenceMode(PersistenceMode.Attribute),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        NotifyParentProperty(true)]
+        public LanguageType GuiLanguage
+        {
+            get { return _guiLanguage; }
+            set { _guiLanguage = value; }
+        }
         
         /// <summary>
         /// The URL of the page holding the RapidSpellWInlineHelper control.
@@ -332,6 +368,25 @@
         {
             get { return _RapidSpellWInlineHelperPage; }
             set { _RapidSpellWInlineHelperPage = value; }
+        }
+
+        /// <summary>
+        /// (Optional) URL of the blank page loaded in the hidden spell check frame.  When empty, blank.html 
+        /// from the client files is used.  Spell controls on the same page share one frame, so they should 
+        /// all have the same value.
+        /// </summary>
+        [Category("Behavior"),
+        DefaultValue(""),
+        Description("(Optional) URL of the blank page loaded in the hidden spell check frame. When empty, blank.html " +
+            "from the client files is used. Spell controls on the same page share one frame, so they should " +
+            "all have the same value."),
+        PersistenceMode(PersistenceMode.Attribute),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        NotifyParentProperty(true)]
+        public string SSLFriendlyPage
+        {
+            get { return _sslFriendlyPage; }
+            set { _sslFriendlyPage = value; }
         }
 
         /// <summary>
@@ -404,16 +459,21 @@
             // Globals.resourceURL and JSProv run after this line and use that value.
             Globals.clientFilesFolder = _clientFilesFolder;
 
-            // This local is always null here, so the helper frame and the SSLFriendlyPage value
-            // always point at blank.html from the client files.
-            string inlineHelperPage = null;
+            // The helper frame and the SSLFriendlyPage value both point at the page set on this
+            // control, or at blank.html from the client files when none is set.
+            string inlineHelperPage = SSLFriendlyPage;
             if (inlineHelperPage == null || inlineHelperPage == "")
             {
                 inlineHelperPage = Globals.resourceURL(this.Page, "blank.html", __EffectiveClientFilesLocation);
             }
+            else
+            {
+                inlineHelperPage = this.ResolveUrl(inlineHelperPage);
+            }
 
             // Keyed by the RapidSpellWInline type and "rsw_iframe", so a page with several spell
-            // controls gets one shared hidden "rswinline" frame.
+            // controls gets one shared hidden "rswinline" frame. The first control to register it
+            // decides which page it loads.
             if (!ClientScriptProxy.Current.IsStartupScriptRegistered("rsw_iframe", typeof(RapidSpellWInline)))
                 ClientScriptProxy.Current.RegisterStartupScript(this, typeof(RapidSpellWInline), "rsw_iframe",
                     "<iframe style='height:0px; width:0px;visibility:hidden;' id=\"rswinline\" name=\"rswinline\" "
@@ -427,39 +487,8 @@
                     JSProv.rsw_INLINE_includes(this.Page, __EffectiveClientFilesLocation), false, true);
 
 
-            // GuiLanguage is fixed to ENGLISH. In the config below, keys[i] pairs with values[i],
-            // so both lists must keep the same order and length (19 entries each). Backslashes in
-            // the dictionary paths are doubled to survive the single-quoted script strings, e.g.
-            // C:\d\en.dict becomes C:\\d\\en.dict. Booleans arrive as 'True'/'False' and
-            // LanguageParser as its enum name, e.g. 'ENGLISH'.
-            string guiLanguage = "ENGLISH";
-
             //start of rendering code
-            string rsw_config = " {keys:["
-                    + "'UserDictionaryFile', 'DictFile', 'SuggestionsMethod', 'LanguageParser','SeparateHyphenWords', 'V2Parser','"
-                    + "SSLFriendlyPage', 'SuggestSplitWords','IncludeUserDictionaryInSuggestions', 'WarnDuplicates', 'IgnoreWordsWithDigits', "
-                    + "'CheckCompoundWords', 'LookIntoHyphenatedText', 'GuiLanguage','IgnoreXML', 'IgnoreCapitalizedWords', 'ConsiderationRange', 'IgnoreURLsAndEmailAddresses', 'AllowMixedCase'],"
-                    +"values:['"
-                    +UserDictionaryFile.Replace("\\", "\\\\")
-                    + "', '" + this.DictFile.Replace("\\", "\\\\")
-                    + "', '" + SuggestionsMethod
-                    + "', '" + LanguageParser
-                    + "', '" + SeparateHyphenWords
-                    + "', '" + _v2Parser
-                    + "', '" + inlineHelperPage
-                    + "', '" + SuggestSplitWords
-                    + "', '" + IncludeUserDictionaryInSuggestions
-                    + "', '" + WarnDuplicates
-                    + "', '" + IgnoreWordsWithDigits
-                    + "', '" + CheckCompoundWords
-                    + "', '" + LookIntoHyphenatedText
-                    + "', '" + guiLanguage
-                    + "', '" + IgnoreXML
-                    + "', '" + IgnoreCapitalizedWords
-                    + "', '" + ConsiderationRange
-                    + "', '" + IgnoreURLsAndEmailAddresses
-                    + "', '" + AllowMixedCase                    
-                    + "']};";
+            string rsw_config = BuildClientConfig(inlineHelperPage);
 
             // Declares a global variable named by ClientSideObject, constructs the client with the
             // resolved helper page URL, then attaches the config. The CDATA markers keep the
@@ -468,7 +497,7 @@
                 "<script type='text/javascript'>/*<![CDATA[*/" +
                 "var " + ClientSideObject+" = new RapidSpellCheckerClient(\""+
                 this.ResolveUrl(RapidSpellWInlineHelperPage) + "\");"+
-                ClientSideObject + ".config = "+rsw_config+"/*]]>*/</script>";
+                ClientSideObject + ".config = "+rsw_config+";/*]]>*/</script>";
 
             // Registered during PreRender, after the includes and the frame, so it goes out with
             // this request's startup scripts.
@@ -480,6 +509,71 @@
         }
         #endregion
 
+        #region client config
+        /// <summary>
+        /// Returns the settings of this control as the script object literal the client expects.
+        /// </summary>
+        string BuildClientConfig(string inlineHelperPage)
+        {
+            // Settings reach the client in the order they are added here. Booleans arrive as
+            // 'True'/'False' and the two languages as their enum names, e.g. 'ENGLISH'.
+            ClientConfig config = new ClientConfig();
+            config.AddPath("UserDictionaryFile", UserDictionaryFile);
+            config.AddPath("DictFile", DictFile);
+            config.Add("SuggestionsMethod", SuggestionsMethod);
+            config.Add("LanguageParser", LanguageParser);
+            config.Add("SeparateHyphenWords", SeparateHyphenWords);
+            config.Add("V2Parser", V2Parser);
+            config.Add("SSLFriendlyPage", inlineHelperPage);
+            config.Add("SuggestSplitWords", SuggestSplitWords);
+            config.Add("IncludeUserDictionaryInSuggestions", IncludeUserDictionaryInSuggestions);
+            config.Add("WarnDuplicates", WarnDuplicates);
+            config.Add("IgnoreWordsWithDigits", IgnoreWordsWithDigits);
+            config.Add("CheckCompoundWords", CheckCompoundWords);
+            config.Add("LookIntoHyphenatedText", LookIntoHyphenatedText);
+            config.Add("GuiLanguage", GuiLanguage);
+            config.Add("IgnoreXML", IgnoreXML);
+            config.Add("IgnoreCapitalizedWords", IgnoreCapitalizedWords);
+            config.Add("ConsiderationRange", ConsiderationRange);
+            config.Add("IgnoreURLsAndEmailAddresses", IgnoreURLsAndEmailAddresses);
+            config.Add("AllowMixedCase", AllowMixedCase);
+            return config.ToString();
+        }
+
+        /// <summary>
+        /// Collects client settings into the two parallel lists of the config, where keys[i] pairs
+        /// with values[i]. Both lists grow together, so they always match.
+        /// </summary>
+        class ClientConfig
+        {
+            StringBuilder _keys = new StringBuilder();
+            StringBuilder _values = new StringBuilder();
+
+            public void Add(string key, object value)
+            {
+                if (_keys.Length > 0)
+                {
+                    _keys.Append(", ");
+                    _values.Append(", ");
+                }
+                _keys.Append("'" + key + "'");
+                _values.Append("'" + value + "'");
+            }
+
+            // Backslashes are doubled to survive the single-quoted script strings, e.g.
+            // C:\d\en.dict becomes C:\\d\\en.dict.
+            public void AddPath(string key, string path)
+            {
+                Add(key, path.Replace("\\", "\\\\"));
+            }
+
+            public override string ToString()
+            {
+                return "{keys:[" + _keys + "], values:[" + _values + "]}";
+            }
+        }
+        #endregion
+
         #region render
         /// <summary>
         /// Renders the control.
